GetSelectedCurvePoints throws a NullReferenceException when there is no window, and also fails when the window has no root context. GetSelectedAndPreselectedSketchCurves answers the same situation with an empty collection. The spline point command queries the active window just to decide whether it applies, so "nothing is open" should count as "no points selected". Both queries should follow one shared rule, with results for a live context unchanged.

GetSelectedCurvePoints goes straight to window.RootContext.FilterSelection and then to window.RootContext.Preselection. Neither the window nor the root context is checked, so a null window throws on the first property access. A null root context fails at the latest when Preselection is read. The curve query treats both conditions as ordinary and returns EmptyCollection<ISketchCurve>.Default. Two queries that answer the same kind of question therefore disagree about what a missing context means.

This matters because of how the point query is used. The spline point code passes InteractionWindow.ActiveWindow directly and calls Any on the result, with no check in between. The active window is probably null when no document is open, and a question about availability should then get the answer no instead of an exception. I prefer to fix this in the query and not in that caller, because an empty result is a correct answer here: without a context nothing can be selected or hovered. Throwing an ArgumentNullException would give a clearer message, but it would still break the availability check and would still differ from the curve query.

I could copy the two null checks from the curve query, but then the rule would exist twice and could drift apart again. Instead I put it in a small private method, TryGetRootContext, which yields the context and reports whether there is one. The curve query uses it in place of its two separate checks and keeps returning the same shared empty collection in both cases. The point query returns EmptyCollection<ICurvePoint>.Default when the method reports false, and otherwise works on the context it received. As a side effect it reads RootContext once, so the selection and the preselection come from the same context object.

Take a null window as an example. Today GetSelectedCurvePoints(null) throws a NullReferenceException; afterwards it returns a collection with Count 0, and Any on it is false. Now take a live context with one selected point A and a different hovered point B, both already masters. The result is A followed by B, before and after. If the hovered point has A as its master, the Contains check still keeps it out and the result is only A.

The empty result is a shared instance, whereas a live context still gives a fresh list, so callers must not add to what they receive. The spline point code only filters the collection and copies it into its own list, so this is safe there. Its removal path also uses the window itself, and whether that copes with a null window still has to be checked separately. Tests should pin down a null window and a null RootContext for both queries, each giving an empty collection, together with the A and B cases above so that master reduction and order stay fixed.

@@ -116,15 +116,9 @@
     /// <returns>The <see cref="ICollection{ISketchCurve}"/></returns>
     public static ICollection<OblaLio.Sketch.ISketchCurve> GetSelectedAndPreselectedSketchCurves(IInteractionWindow window, bool? isSectionCurve)
     {
-      if (window == null)
+      if (!TryGetRootContext(window, out IInteractionContext context))
       {
         // A null window or root context gives a shared empty collection, not a new list.
-        return EmptyCollection<ISketchCurve>.Default;
-      }
-
-      IInteractionContext context = window.RootContext;
-      if (context == null)
-      {
         return EmptyCollection<ISketchCurve>.Default;
       }
 
@@ -167,16 +161,35 @@
     /// <returns>The <see cref="ICollection{ICurvePoint}"/></returns>
     public static ICollection<OblaLio.Sketch.ICurvePoint> GetSelectedCurvePoints(IInteractionWindow window)
     {
+      if (!TryGetRootContext(window, out IInteractionContext context))
+      {
+        // Without a context nothing can be selected, so the answer is the shared empty collection.
+        return EmptyCollection<ICurvePoint>.Default;
+      }
+
       // Selection and preselection are both reduced to their masters, so the duplicate check
       // compares masters.
-      var selection = new List<ICurvePoint>(Occurrence.GetMasters<ICurvePoint>(window.RootContext.FilterSelection<ICurvePoint>()));
-      var preselection = Occurrence.GetMaster(window.RootContext.Preselection) as ICurvePoint;
+      var selection = new List<ICurvePoint>(Occurrence.GetMasters<ICurvePoint>(context.FilterSelection<ICurvePoint>()));
+      var preselection = Occurrence.GetMaster(context.Preselection) as ICurvePoint;
       if (preselection != null && !selection.Contains(preselection))
       {
         selection.Add(preselection);
       }
 
       return selection;
+    }
+
+    /// <summary>
+    /// The TryGetRootContext
+    /// </summary>
+    /// <param name="window">The window<see cref="IInteractionWindow"/>, which may be null</param>
+    /// <param name="context">The context<see cref="IInteractionContext"/>, or null if there is none</param>
+    /// <returns>The <see cref="bool"/>, true if there is a context to query</returns>
+    private static bool TryGetRootContext(IInteractionWindow window, out IInteractionContext context)
+    {
+      // A missing window and a window without a root context mean the same to the selection queries.
+      context = window?.RootContext;
+      return context != null;
     }
 
     /// <summary>
